When the service answers with an incomplete track or login context, the client fails with a bare NullReferenceException or InvalidCastException that says nothing about what was wrong. Such failures should instead be reported as invalid data. For a track, the message should name the missing part, the requested object and the period, for both the direct and the asynchronous call. For a login, it should name the missing or wrongly typed part, and the default client context should stay untouched. Complete responses must convert exactly as they do now, and where failures surface should not change.

With the compact track path on, the web packet goes through BuildTrackPacket and then TrackMessagePacket.From. BuildTrackPacket states its own weakness: src and src.Object must be non-null, or a NullReferenceException is thrown. These values come from a server response, not from the caller, so a caller who passes perfectly good arguments can still get an exception that reads like a bug in the client.

CopyClientContext has the same trouble on the login side. Its comment requires User to be non-null, and it casts Generic to DataSet and the two master-group values to DataTable. A missing User ends in a NullReferenceException, and a value of another type ends in an InvalidCastException. Neither tells the reader that the login response is at fault, or which field of it. The login forms pass e.Result straight into this method, so whatever it throws is all they have to go on.

The login copy also has an ordering problem. It takes ClientContext.Default first and assigns ClientName, Features and ExtraFeatures before it reaches the first cast. If that cast fails, the object from Default is already partly overwritten. Whether Default hands out a shared object still has to be checked, but its name and the rule that a null table keeps whatever Default holds suggest it probably matters. Reading every part that can be rejected before touching Default settles it either way.

For the exception type I choose InvalidDataException from System.IO. It ships with the platform and says what has happened: the data received does not have the expected form. ArgumentNullException would be the reflex for a null parameter, but it blames the caller for something the service sent. I would still check that nothing catches NullReferenceException or InvalidCastException around these calls; that is probably not the case.

For tracks I want the message to point at the exact gap. FindMissingTrackPart walks the packet in a fixed order: the packet itself, Object, the entries of DS, then each entry of M followed by the entries of its D. It returns the first gap as a path with zero-based positions, such as M[5].D[0]. I use the web field names because those are what someone comparing the message with the raw response has in front of them.

DS, M and D themselves stay optional, as the comment on BuildTrackPacket promises. A null array is skipped by the check and an empty one has no entries to find, so both still reach the copy. Only a null entry inside an array counts as missing. The comment says nothing about such entries today; the copy probably reads fields off each one and so fails in the same nameless way as it does for Object.

The check runs before the copy instead of being spread through it. That costs a second pass over the arrays, but it keeps the rules for a complete packet in one place and means no partial client packet is built first. Path strings are formatted only when a gap is found, so a long, healthy track does not create one string per message.

BuildTrackPacket cannot know which request it is serving, and when Object is missing even the object's id is absent from the packet. ConvertTrack fills that gap: it takes the object id and the period, catches only InvalidDataException from BuildTrackPacket, and throws a new one with the request in front and the first exception as its inner exception. TrackMessagePacket.From sits outside the try block, so whatever it throws passes through as it does now.

The direct call already has its arguments to hand. The asynchronous one does not, because a single cached callback serves every request and its args carry no request arguments. I therefore build a small callback per call that captures the object id and the dates, and the cached field goes away. One delegate and one closure are negligible next to a SOAP request. Putting the details into userState would be worse, since that value belongs to the caller and has to come back unchanged.

One thing I deliberately leave alone is how an asynchronous conversion failure travels. The exception leaves the completion handler today, and it still will. Handing it over through the Error property would be nicer, but InvokeCompletedEventArgs has no public constructor and Error cannot be set, so it would take reflection into platform internals. Replacing the result with an empty DataSet would hide the failure. The handler's comment currently says the args go on either way, so I make it state the exception.

The two paths also differ for a null packet, and I keep that difference. The asynchronous handler converts only a non-null first result, so a null one is forwarded as it is. The direct call passes null into BuildTrackPacket and fails on src.SYS_Trans. It keeps failing, but the message now ends with the statement that the track response has no content.

Take object 42 asked for from 1 March 2024 to 2 March 2024, both at midnight, with a packet whose Object is null. The present code throws a plain NullReferenceException. The new code throws InvalidDataException with the text "Cannot read the track of object 42 from 2024-03-01T00:00:00 to 2024-03-02T00:00:00. The track response has no Object." If Object is there but the sixth message is null, the last sentence names M[5]. The dates use the sortable format, so the text does not vary with the user's culture.

For login, suppose Generic arrives as a string. Today the cast throws InvalidCastException after three fields of the default context have been assigned. With ReadLoginPart the message is "The login response holds System.String in Generic where System.Data.DataSet is expected." and ClientContext.Default has not been read at all. A null Generic still gives null, and null master-group tables still leave the values in Default alone, because the helper lets null through.

Tests should pin down the exact path for a missing Object, a null entry in DS, in M and in the D of a later message, and that null and empty arrays are still accepted. ConvertTrack deserves a check through the direct call that the object, the period and the inner exception are all present. For CopyClientContext I would cover a null context, a null User, a wrong type in each of the three cast fields, and a complete context that copies as before. If Default proves to be shared, a further case should assert that a rejected response leaves its ClientName unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Reflection;
 using System.Security.Authentication;
 using System.Threading;
@@ -47,10 +48,6 @@
 		/// Created disarmed in the constructor; each arming replaces the previous schedule.
 		/// </summary>
 		private readonly System.Threading.Timer _sessionExpirationPreventionTimer;
-		/// <summary>
-		/// Created on the first compact async call and reused by later ones.
-		/// </summary>
-		private System.Threading.SendOrPostCallback _getObjectMessagesSpeedupOperationCompleted;
 		private DateTime _loginSessionExpiresAt;
 		private Version _version;
 
@@ -95,10 +92,11 @@
 		/// <summary>
 		/// Completion handler for the compact async path. Only on success with a non-null first
 		/// result does it replace Results[0] with the converted track. Cancelled, failed or empty
-		/// results pass through unchanged. Either way the args go on to
-		/// OnGetObjectMessages_1_OperationCompleted.
-		/// </summary>
-		private void OnGetObjectMessagesSpeedupOperationCompleted(object arg)
+		/// results pass through unchanged. The args then go on to
+		/// OnGetObjectMessages_1_OperationCompleted, unless the packet cannot be converted: that
+		/// exception leaves this handler. The request arguments only serve its message.
+		/// </summary>
+		private void OnGetObjectMessagesSpeedupOperationCompleted(object arg, int objectId, DateTime dateFrom, DateTime dateTo)
 		{
 			var completedArgs = (InvokeCompletedEventArgs)arg;
 
@@ -109,10 +107,9 @@
 				&& completedArgs.Results[0] != null)
 			{
 				var webTrackPacket = (WebRef.TrackMessagePacket)completedArgs.Results[0];
-				var trackPacket = BuildTrackPacket(webTrackPacket);
 				// The result is overwritten in place, so the args forwarded below carry the
 				// converted value and not the raw web packet.
-				completedArgs.Results[0] = TrackMessagePacket.From(trackPacket);
+				completedArgs.Results[0] = ConvertTrack(webTrackPacket, objectId, dateFrom, dateTo);
 			}
 
 			OnGetObjectMessages_1_OperationCompleted(completedArgs);
@@ -152,7 +149,29 @@
 
 			// Get packet from web and create the TrackMessagePacket client object from it
 			var webTrackPacket = GetObjectTrack(objectId, dateFrom, dateTo, minDist);
-			var trackPacket = BuildTrackPacket(webTrackPacket);
+			return ConvertTrack(webTrackPacket, objectId, dateFrom, dateTo);
+		}
+
+		/// <summary>
+		/// Converts the packet returned for one request. When the packet is incomplete, the
+		/// InvalidDataException from BuildTrackPacket is wrapped in one that also names the object
+		/// and the period asked for.
+		/// </summary>
+		private static DataSet ConvertTrack(WebRef.TrackMessagePacket webTrackPacket, int objectId, DateTime dateFrom, DateTime dateTo)
+		{
+			TrackMessagePacket trackPacket;
+
+			try
+			{
+				trackPacket = BuildTrackPacket(webTrackPacket);
+			}
+			catch (InvalidDataException e)
+			{
+				throw new InvalidDataException(
+					string.Format("Cannot read the track of object {0} from {1:s} to {2:s}. {3}", objectId, dateFrom, dateTo, e.Message),
+					e);
+			}
+
 			return TrackMessagePacket.From(trackPacket);
 		}
 
@@ -173,12 +192,12 @@
 				return;
 			}
 
-			if (_getObjectMessagesSpeedupOperationCompleted == null)
-			{
-				_getObjectMessagesSpeedupOperationCompleted = OnGetObjectMessagesSpeedupOperationCompleted;
-			}
+			// The callback is built per call, so that a conversion failure can name the object and
+			// the period of the request it belongs to.
+			System.Threading.SendOrPostCallback operationCompleted =
+				arg => OnGetObjectMessagesSpeedupOperationCompleted(arg, objectId, dateFrom, dateTo);
 			// Invoke existing method, and then fire event using completed results
-			InvokeAsync("GetObjectTrack", new object[] { objectId, dateFrom, dateTo, minDist }, _getObjectMessagesSpeedupOperationCompleted, userState);
+			InvokeAsync("GetObjectTrack", new object[] { objectId, dateFrom, dateTo, minDist }, operationCompleted, userState);
 		}
 
 		/// <summary>
@@ -213,13 +232,50 @@
 		}
 
 		/// <summary>
-		/// Copies the packet's short-named web fields into the client model one by one. src and
-		/// src.Object must be non-null, or a NullReferenceException is thrown. DS, M and each
+		/// Returns the first part that BuildTrackPacket needs and the packet lacks, or null when the
+		/// packet is complete. Array entries are given by web field name and zero-based position,
+		/// for example M[5].D[0].
+		/// </summary>
+		private static string FindMissingTrackPart(WebRef.TrackMessagePacket src)
+		{
+			if (src == null)
+				return "content";
+
+			if (src.Object == null)
+				return "Object";
+
+			var j = src.DS == null ? -1 : Array.IndexOf(src.DS, null);
+			if (j >= 0)
+				return string.Format("DS[{0}]", j);
+
+			for (var i = 0; src.M != null && i < src.M.Length; i++)
+			{
+				if (src.M[i] == null)
+					return string.Format("M[{0}]", i);
+
+				j = src.M[i].D == null ? -1 : Array.IndexOf(src.M[i].D, null);
+				if (j >= 0)
+					return string.Format("M[{0}].D[{1}]", i, j);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the packet's short-named web fields into the client model one by one. src,
+		/// src.Object and every array entry must be non-null, or an InvalidDataException naming the
+		/// missing part is thrown before anything is copied. DS, M and each
 		/// message's D are optional: null leaves the target array null, and an empty array gives a
 		/// zero-length one.
 		/// </summary>
 		internal static TrackMessagePacket BuildTrackPacket(WebRef.TrackMessagePacket src)
 		{
+			var missingPart = FindMissingTrackPart(src);
+			if (missingPart != null)
+			{
+				throw new InvalidDataException(string.Format("The track response has no {0}.", missingPart));
+			}
+
 			var trackPacket = new TrackMessagePacket
 			{
 				SYS_Trans = src.SYS_Trans,
@@ -289,27 +345,61 @@
 		}
 
 		/// <summary>
-		/// Fills the object returned by ClientContext.Default from the web context. Generic is cast
-		/// unconditionally, while the two master-group tables are assigned only when non-null, so a
-		/// null keeps whatever Default holds. webClientContext.User must be non-null.
+		/// Casts one part of the login response. Null stays null; a value of another type is
+		/// reported by field name with the received and the expected type.
+		/// </summary>
+		private static T ReadLoginPart<T>(object value, string name) where T : class
+		{
+			var part = value as T;
+
+			if (value != null && part == null)
+			{
+				throw new InvalidDataException(string.Format("The login response holds {0} in {1} where {2} is expected.",
+					value.GetType().FullName, name, typeof(T).FullName));
+			}
+
+			return part;
+		}
+
+		/// <summary>
+		/// Fills the object returned by ClientContext.Default from the web context. Generic is
+		/// always assigned, while the two master-group tables are assigned only when non-null, so a
+		/// null keeps whatever Default holds. A null context, a null User or a part of the wrong
+		/// type throws an InvalidDataException.
 		/// </summary>
 		public static ClientContext CopyClientContext(WebRef.ClientContext webClientContext)
 		{
+			if (webClientContext == null)
+			{
+				throw new InvalidDataException("The login response has no content.");
+			}
+
+			if (webClientContext.User == null)
+			{
+				throw new InvalidDataException("The login response has no User.");
+			}
+
+			// Every part that can be rejected is read before Default is touched, so a bad response
+			// never leaves it half filled.
+			var generic = ReadLoginPart<DataSet>(webClientContext.Generic, "Generic");
+			var masterGroupFeatures = ReadLoginPart<DataTable>(webClientContext.MasterGroupFeatures, "MasterGroupFeatures");
+			var masterGroupExtraFeatures = ReadLoginPart<DataTable>(webClientContext.MasterGroupExtraFeatures, "MasterGroupExtraFeatures");
+
 			var clientContext = ClientContext.Default;
 
 			clientContext.ClientName = webClientContext.ClientName;
 			clientContext.Features = webClientContext.Features;
 			clientContext.ExtraFeatures = webClientContext.ExtraFeatures;
-			clientContext.Generic = (DataSet)webClientContext.Generic;
-
-			if (webClientContext.MasterGroupFeatures != null)
-			{
-				clientContext.MasterGroupFeatures = (DataTable)webClientContext.MasterGroupFeatures;
-			}
-
-			if (webClientContext.MasterGroupExtraFeatures != null)
-			{
-				clientContext.MasterGroupExtraFeatures = (DataTable)webClientContext.MasterGroupExtraFeatures;
+			clientContext.Generic = generic;
+
+			if (masterGroupFeatures != null)
+			{
+				clientContext.MasterGroupFeatures = masterGroupFeatures;
+			}
+
+			if (masterGroupExtraFeatures != null)
+			{
+				clientContext.MasterGroupExtraFeatures = masterGroupExtraFeatures;
 			}
 
 			clientContext.User = new User
